Code that uses the upgrades has to work out what the player has bought by itself. The track code indexes the frenzy and head-start tables with the level minus one after checking for level 0, and a shop screen has no way to ask what the next level costs or whether it can be bought. Only the purchase itself knows that, and it gives a bare yes or no. The manager should answer these questions directly: the value in effect for a kind, with a default when nothing is bought; the size of its table; whether it is maxed; the next price; and whether the saved gems cover it. A purchase should follow the same rules.

Today the manager stores one integer per kind in PlayerPrefs and exposes the five tables as public arrays. The only logic it owns beyond reading and writing levels is BuyNext, which reads the level and the "TOTAL-GEMS" count and refuses when the level has reached the table length or the gems are below the next entry's price. It then charges the gems, raises the level and saves. Everything else about interpreting a level is left to callers.

That shows in the track code, which repeats one pattern: check that frenzyLevel is above zero, then read frenzyUpgrades[frenzyLevel-1].value. Head-start does the same. Each caller has to know the level-n-uses-entry-n-1 rule that the class summary describes, and has to pick its own value for level 0. A shop HUD probably needs the next price and whether the buy button should be enabled. Right now that means copying the bounds check and the price lookup out of BuyNext, or calling BuyNext and seeing what happens, which spends the gems.

I want the rule to live in one place. That means a query for the table size and whether a kind is maxed, a value lookup that takes the caller's fallback for level 0, a next-price lookup, and an affordability check. BuyNext should then be built from those same queries, so the shop's enabled state and the actual purchase can never disagree. I am deliberately not changing the existing per-kind level properties or the public arrays, because the scene setup assigns the tables directly and the tests read the levels through those properties.

For the value lookup I considered returning 0 at level 0. But the fallback really depends on the kind. Frenzy's table holds a spacing that the track code keeps at its own default when nothing is bought, and a multiplier's natural neutral value is probably 1, not 0. So GetValue takes the fallback as a parameter. I also clamp the stored level to the table length with Mathf.Min. A level saved in PlayerPrefs outlives the scene data, so if a table is ever shortened, the lookup uses the last entry instead of indexing past the end. Mathf already comes in through UnityEngine, so nothing new is needed. An empty table at level 0 clamps to 0 and returns the fallback.

For the next price at the last level, I return -1 rather than throwing or returning 0. Zero would read as "free" in a shop label, and -1 is an easy sentinel to test for. BuyNext does not rely on the sentinel. It goes through CanBuyNext, which checks IsMaxed first, so even a table with odd prices cannot be bought past its end. CanBuyNext compares "TOTAL-GEMS" against the price with >=, which is the same boundary as the present gems < price refusal. A player with exactly the price can still buy.

Take the frenzy table built as Table(8f, 7f, 6f, 5f, 4f). At a stored level of 2, the track code reads frenzyUpgrades[1].value, which is 7. GetValue(Kind.Frenzy, fallback) also gives 7, and at level 0 it gives the fallback. At level 5 the present BuyNext returns false because 5 >= 5. Under the new lines IsMaxed is true, GetNextPrice returns -1, CanBuyNext is false, and BuyNext still returns false and leaves frenzyLevel at 5. That is what the existing test expects. For a shield purchase with enough gems, CanBuyNext is true, the gems drop by the entry-0 price, and shieldLevel becomes 1, again as the test expects.

One behaviour is kept as it is. A negative level written into PlayerPrefs by hand would make GetNextPrice index below zero, just as BuyNext does today. Nothing in the file writes negative levels, so I leave that alone instead of adding a guard unrelated to this feature. The class summary gains a sentence pointing at the new helpers. The BuyNext comment stays true as written, because it still refuses at the last level or when gems are short.

Tests should pin down several things. GetValue should return the fallback at level 0 and entry n-1 at level n. A stored level above the table length should use the last entry. GetNextPrice should be -1 exactly when IsMaxed is true. CanBuyNext should be true when the gems equal the price and false when they are one short. After a refused BuyNext, the gem count and the level should both be unchanged.

@@ -12,7 +12,9 @@
 
 /// <summary>
 /// A persistent singleton with the upgrade tables set in the scene and the levels bought, kept in
-/// PlayerPrefs. Level 0 is none bought; level n uses entry n-1.
+/// PlayerPrefs. Level 0 is none bought; level n uses entry n-1. GetValue, GetNextPrice and
+/// CanBuyNext answer the usual questions about a kind so callers need not index the tables
+/// themselves.
 /// </summary>
 public class UpgradesManager : MonoBehaviour
 {
@@ -56,6 +58,19 @@
 		return PlayerPrefs.GetInt(LevelKey(kind), 0);
 	}
 
+	/// <summary>
+	/// The highest level that can be bought, which is the length of the kind's table.
+	/// </summary>
+	public int GetMaxLevel (Kind kind)
+	{
+		return GetUpgrades(kind).Length;
+	}
+
+	public bool IsMaxed (Kind kind)
+	{
+		return GetLevel(kind) >= GetMaxLevel(kind);
+	}
+
 	void SetLevel (Kind kind, int level)
 	{
 		PlayerPrefs.SetInt(LevelKey(kind), level);
@@ -74,18 +89,48 @@
 	}
 
 	/// <summary>
+	/// The value of the level bought, or fallback at level 0. A stored level past the end of the
+	/// table uses the last entry.
+	/// </summary>
+	public float GetValue (Kind kind, float fallback)
+	{
+		Upgrade[] upgrades = GetUpgrades(kind);
+		int level = Mathf.Min(GetLevel(kind), upgrades.Length);
+		if (level <= 0)
+			return fallback;
+		return upgrades[level - 1].value;
+	}
+
+	/// <summary>
+	/// The price of the next level, or -1 at the last level.
+	/// </summary>
+	public int GetNextPrice (Kind kind)
+	{
+		if (IsMaxed(kind))
+			return -1;
+		return GetUpgrades(kind)[GetLevel(kind)].price;
+	}
+
+	/// <summary>
+	/// True when the next level exists and the gems saved under "TOTAL-GEMS" cover its price.
+	/// </summary>
+	public bool CanBuyNext (Kind kind)
+	{
+		return !IsMaxed(kind) && PlayerPrefs.GetInt("TOTAL-GEMS", 0) >= GetNextPrice(kind);
+	}
+
+	/// <summary>
 	/// Buys the next level with the gems saved under "TOTAL-GEMS". Refused at the last level or when
 	/// the gems are short.
 	/// </summary>
 	public bool BuyNext (Kind kind)
 	{
-		Upgrade[] upgrades = GetUpgrades(kind);
+		if (!CanBuyNext(kind))
+			return false;
+
 		int level = GetLevel(kind);
 		int gems = PlayerPrefs.GetInt("TOTAL-GEMS", 0);
-		if (level >= upgrades.Length || gems < upgrades[level].price)
-			return false;
-
-		PlayerPrefs.SetInt("TOTAL-GEMS", gems - upgrades[level].price);
+		PlayerPrefs.SetInt("TOTAL-GEMS", gems - GetNextPrice(kind));
 		SetLevel(kind, level + 1);
 		PlayerPrefs.Save();
 		return true;
